Rotary motor data can only be built for the supply system stored in the axis's portfolio settings, with 400 V 3 AC 50 Hz as the fallback. Factory code that wants to see the same motor on a different mains has no way to ask for it, although it can already supply its own load distribution. Let a caller of the rotary motor data and the rotary per-axis provider optionally state the standard supply system to use. Existing calls must compile and return what they return today, and both paths must settle the supply system by the same rule.

Both rotary paths decide the supply system for themselves. CreateRotary reads it from the axis's portfolio settings and falls back to StdSupplySystem__400V_3AC_50Hz, and GetRotaryMotorData does the same in an expression of its own. In neither case does the caller have a say: the value is settled from the axis and handed on to the object being built.

That is a gap next to what GetRotaryMotorData already offers. Its loadDistribution argument exists so that a caller can replace what the axis says, and its rampUpCalculator lets a caller contribute something the axis does not hold. The supply system is the same sort of input, yet the only way to get motor data for another mains is to have an axis whose settings say so. For a factory that only reads axes, that is an awkward demand for a simple comparison.

I follow the pattern that is there: one more optional argument, last in the list, with null meaning "use the axis". The type is a nullable StandardSupplySystem, so no member of the enumeration has to double as "not given". Another route would be a settable property on the factory, but then one caller's choice would leak into the next caller's result. A constructor setting would fix one system for all axes, which is not the wish either. An argument keeps the choice with the single call it belongs to.

With a third source for the value, keeping two copies of the rule is asking for them to drift, and the present comment in CreateRotary already has to promise that it matches the rotary motor data path. So I put the order in one small static helper: requested system first, then the axis's setting, then 400 V 3 AC 50 Hz. The two present expressions differ slightly, since CreateRotary tolerates missing portfolio settings and GetRotaryMotorData does not. The tolerant form is safe for both, because GetRotaryMotorData dereferences the same portfolio settings just before, when it reads the selection settings, so absent settings still fail there.

Take an axis set to some system S other than 400 V 3 AC 50 Hz. Today both methods pass S on, whatever the caller has in mind. Afterwards a call without the new argument still passes S, while a call that asks for StdSupplySystem__400V_3AC_50Hz passes that value and leaves the axis untouched. In CreateRotary, an axis without portfolio settings gives the 400 V fallback at that step today and still does when nothing is requested; if S is requested, S is used.

The request replaces only the value this factory passes on as the standard supply system. The axis data for the motor is still fetched by axis id, and the converter data provider still goes into the per-axis provider as before. Either of them may carry voltage information of its own, which remains to be checked before anyone reads the result as a complete recalculation for another mains. I state this limit in the comments on both methods. I also do not validate the requested value, since the axis's own value is not validated here either.

Compatibility is straightforward. The derived DC link factory calls GetRotaryMotorData with an axis, a load distribution and a calculator, and the power cables factory passes two nulls after the axis; both forms still bind, and the new argument arrives as null. CreateRotary keeps its early check for an axis without a motor, so a requested system does not produce a provider where there was none. The sentence about "both optional arguments" stops being true with a third one, so it needs rewording.

Tests should pin the order of precedence on each path: a requested system wins over a different one on the axis, no request yields the axis's system, and CreateRotary without portfolio settings yields 400 V 3 AC 50 Hz. One more case is worth having: requesting a system and then calling again without one must give the axis's value, which shows that nothing is remembered between calls.

@@ -341,9 +341,12 @@
         /// <summary>
         /// Returns null when the axis has no motor. Specs and portfolio settings come from a reader
         /// over the axis and its motor, while order number, base type and connection come from the
-        /// motor directly.
-        /// </summary>
-        internal IMotorDataProviderForAxis CreateRotary(IReadOnlyAxis axis)
+        /// motor directly. A requestedSupplySystem replaces the axis's standard supply system for
+        /// this provider only. The converter data provider still belongs to the axis as it is
+        /// configured.
+        /// </summary>
+        internal IMotorDataProviderForAxis CreateRotary(IReadOnlyAxis axis,
+            StandardSupplySystem? requestedSupplySystem = null)
         {
             var motor = axis.GetMotor();
             if (motor == null)
@@ -359,8 +362,8 @@
             var motorId = motor.GetSelectedBaseTypeDataId();
             // A motor that reports no connection type is treated as delta-connected.
             var connection = motor.GetConnectionType() ?? Connection.Delta;
-            // 400 V 3 AC 50 Hz is the fallback supply system, matching the rotary motor data path.
-            var standardSupplySystem = axis.GetPortfolioSettings()?.GetStandardSupplySystem() ?? StandardSupplySystem.StdSupplySystem__400V_3AC_50Hz;
+            // Resolved by the same rule as in the rotary motor data path.
+            var standardSupplySystem = ResolveStandardSupplySystem(axis, requestedSupplySystem);
 
             // Only the base type id is passed, and it is null when no base type is selected.
             return new MotorDataProviderForAxis(_dbAdapterForMotors, converterDataProvider, orderNumber, motorSpec,
@@ -368,12 +371,28 @@
         }
 
         /// <summary>
-        /// Both optional arguments let callers override what is read from the axis. A null
-        /// loadDistribution falls back to the axis's own settings. A null rampUpCalculator is
-        /// passed to MotorData as null.
+        /// Settles the standard supply system for both rotary paths. A system requested by the
+        /// caller comes first, then the one in the axis's portfolio settings. 400 V 3 AC 50 Hz is
+        /// the fallback when neither gives one.
+        /// </summary>
+        private static StandardSupplySystem ResolveStandardSupplySystem(IReadOnlyAxis axis,
+            StandardSupplySystem? requestedSupplySystem)
+        {
+            return requestedSupplySystem
+                ?? axis?.GetPortfolioSettings()?.GetStandardSupplySystem()
+                ?? StandardSupplySystem.StdSupplySystem__400V_3AC_50Hz;
+        }
+
+        /// <summary>
+        /// The optional arguments let callers override what is read from the axis. A null
+        /// loadDistribution or requestedSupplySystem falls back to the axis's own settings. A null
+        /// rampUpCalculator is passed to MotorData as null. A requestedSupplySystem replaces only
+        /// the standard supply system given to MotorData; the axis data for the motor is still
+        /// that of the axis as it is configured.
         /// </summary>
         internal MotorData GetRotaryMotorData(IReadOnlyAxis readOnlyAxis,
-            LoadDistribution loadDistribution = null, IRampUpPowerCalculator? rampUpCalculator = null)
+            LoadDistribution loadDistribution = null, IRampUpPowerCalculator? rampUpCalculator = null,
+            StandardSupplySystem? requestedSupplySystem = null)
         {
             var selectedMotor = readOnlyAxis?.GetMotor();
             var selectedProduct = selectedMotor?.GetSelectedBaseTypeDataId();
@@ -402,8 +421,9 @@
             var selectionSettings
                 = readOnlyAxis?.GetPortfolioSettings().GetMotorPortfolioSelectionSettings();
 
-            // 400 V 3 AC 50 Hz is the fallback when the portfolio settings give no standard supply system.
-            var standardSupplySystem = readOnlyAxis?.GetPortfolioSettings().GetStandardSupplySystem() ?? StandardSupplySystem.StdSupplySystem__400V_3AC_50Hz;
+            // The caller's supply system takes precedence; the portfolio settings are consulted
+            // only when none is given.
+            var standardSupplySystem = ResolveStandardSupplySystem(readOnlyAxis, requestedSupplySystem);
             // Axis data and config consequences are created per call, so the returned MotorData
             // reflects the axis state at this moment.
             var axisDataForMotor = AxisDataForMotorFactory.GetAxisDataForMotor(readOnlyAxis?.Id);
